PostGISFMNConnector takes every point in the spatial reference of whichever overlay it is compared with. A database that mixes references, say a national grid and longitude/latitude, therefore gets meaningless answers from one easting and northing: nothing found, or absurd distances. Let the host state the SRID of its points through an optional `PointSrid` property. Matching, radius, distances and returned X and Y should then be right for every overlay that declares a reference. Distances and radius should be metres when the points are longitude/latitude. Reject impossible or unregistered SRIDs clearly where distances are measured. Unset, nothing changes.

The weakness sits in `PointSql`. It builds the point from the bound easting and northing and stamps it with `overlay.Srid`, whatever that is. `ST_SetSRID` only labels coordinates and does not convert them, so the point is always declared to be in the table's system. That is right only when the caller happens to use the same system as the table.

For a single-grid database this holds, and the class summary says as much: points are taken in the geometry column's own reference. It breaks as soon as two overlays differ. `AboutPropertyXY` has one easting and one northing for all the overlays it goes through, so with mixed references at most one group can be answered correctly. PostGIS raises no error, because the labels match; the answer is simply wrong.

Take easting 530000 and northing 180000, a point in central London on the British grid, SRID 27700. Against an overlay stored in 4326, the present lines give `ST_SetSRID(ST_MakePoint(easting, northing), 4326)`, which claims a longitude of 530000. An item really standing at about -0.13, 51.50 comes out roughly 559,700 units away, and a radius search of 500 leaves it out. The intersection test for the same point finds nothing either.

The connector cannot guess the caller's system, so the host has to state it. An application setting would sit naturally beside `FindMyNearestConnection`, but how the configuration store treats an absent entry still has to be checked, and an existing installation must not start failing over a setting it never needed. I prefer an optional property on the connector, `PointSrid`, which is null by default. The tests construct the connector with no arguments and look an overlay up by name; that keeps compiling and returns what it does now.

With a point system named, there are two ways to reconcile it with an overlay: move the point into the table's system, or move the geometry into the point's. For the containment query I move the point. It is one cheap conversion, the stored column stays bare in `ST_Intersects` so a spatial index on it remains usable, and the polygon's edges are tested as they were drawn. The new expression for the example is `ST_Transform(ST_SetSRID(ST_MakePoint(easting, northing), 27700), 4326)`, which lands near -0.13, 51.50, where the data is.

For nearest and radius searches I go the other way. If the point alone moved, the distance would come out in each table's units: degrees for one overlay, metres for another, so a radius of 500 would mean 500 degrees on the first. The host passes one radius and reads one kind of distance, so the measuring has to happen in the point's system. Transforming the geometry also makes X and Y come back in the system the host works in, without a separate conversion. For the example, the distance becomes `ST_Distance(ST_Transform("geom", 27700), point)` with the point labelled 27700, and an item 300 metres off reads as about 300.

The price is that `ST_DWithin` over a transformed column cannot use an ordinary index on the stored column, so a radius search on a converted overlay examines every row. I considered a bounding-box prefilter in the stored system, but a box does not stay a box through a projection, and a long edge near its border could be missed. A slower right answer is better than a quick one that drops items. Overlays already in the point's system keep the bare column.

Longitude and latitude points need one more step. Suppose the host names 4326 and the overlay is in 27700. Measuring planar distance in 4326 would give degrees, whose length differs between east-west and north-south, so even the order of nearest items could be wrong. Casting both sides to `geography` measures on the spheroid in metres. I decide that from `spatial_ref_sys`, where a geographic system's `srtext` begins with `GEOGCS`, rather than singling out 4326, since other datums have longitude/latitude systems too.

That same lookup tells me whether the SRID is registered at all. If there is no row, `Find` stops with a message naming the number, instead of leaving the host with a database error, or with silence when the overlay is already labelled with that number. The containment query does not need the geographic answer, so I leave it to `ST_Transform` to complain there. Zero and negative numbers are never a usable reference, and the property refuses them when assigned.

An overlay may declare no spatial reference, in which case its SRID is not positive. Nothing can be transformed from an unknown system, so forcing a conversion would turn a working overlay into an error. Those overlays keep the present treatment: the point takes the overlay's own SRID and the coordinates are compared as they stand. The geographic test has to skip them too, otherwise their raw numbers would be cast to `geography` and read as degrees. The property's documentation has to say this, because a host may otherwise expect the conversion everywhere.

The select statement in `Find` is already one long format string with conditional fragments, and adding a geometry expression and a cast would make it very hard to read. I move its construction into its own method, which assembles the select list, the radius condition and the limit in order. With `PointSrid` unset it must yield the same SQL text as now: attribute columns first, then X, Y and distance, ordered by `fmn_distance`. The null test stays on the stored column, so rows without a geometry are still left out and no transform is spent on deciding that.

The parameters need no new handling. The point is still written once in the select list and once more in the radius condition, with the radius placeholder after it, and `Find` still adds the radius parameter only when a radius is given. SRIDs are integers and go into the SQL in invariant form, as the overlay's own already does. The ordinals used to read X, Y and the distance do not move either.

Several comments stop being the whole truth: the header, the class summary, and the remarks on the point and on the returned coordinates. They should state the default first and then what naming a point system alters. One limit stays: a row whose coordinates lie outside the range of the target projection can make `ST_Transform` fail, and then the whole query fails. I let that surface, since hiding such a row would misreport the overlay.

A test should hold the same place in two tables, one in 27700 and one in 4326, and name 27700 as the point system. Both overlays should then return nearly equal distances and X and Y on the grid, and a containment query inside a polygon stored in each should find both. Naming 4326 and passing longitude and latitude should give distances in metres. An overlay with no declared reference should answer the same with and without the property, zero should be refused, and an unregistered number should fail a nearest search with the message naming it. Finally, leaving the property unset should give today's results for a single-grid table.

@@ -3,9 +3,12 @@
  * call opens its own connection through Open. ReadOverlays then lists the spatial tables, and
  * ReadColumns gives each table's non-spatial columns. The SQL built from these selects those
  * columns as text and compares the table's geometry with a point built by PointSql from the bound
- * easting and northing. Overlay numbers are positions in the sorted geometry_columns list, so
- * registering or dropping a spatial table can renumber the overlays after it. Open fills
- * m_connection, which Command, PointSql and ReadColumns read, so it must run before them.
+ * easting and northing. The point is in the overlay's own spatial reference unless PointSrid names
+ * one for all points. Then AboutPropertyXY moves the point into each overlay's system, while Find
+ * moves each geometry into the point's, so that X, Y, radius and distance mean the same for every
+ * overlay. Overlay numbers are positions in the sorted geometry_columns list, so registering or
+ * dropping a spatial table can renumber the overlays after it. Open fills m_connection, which
+ * Command, PointSql, FindSql and ReadColumns read, so it must run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,10 @@
     /// configuration store's connection named by the application setting <c>FindMyNearestConnection</c>. Every
     /// spatial table it registers (PostGIS's <c>geometry_columns</c>) is an overlay, numbered from 1 in schema,
     /// table and column order and named by its table (schema-qualified outside <c>public</c>). An item's name is
-    /// its <c>name</c> column, when the table has one; its attributes are its other columns. Points are taken
-    /// in the geometry column's own spatial reference, so distances are in its units (metres for a projected
-    /// grid).
+    /// its <c>name</c> column, when the table has one; its attributes are its other columns. Unless
+    /// <see cref="PointSrid"/> is set, points are taken in the geometry column's own spatial reference, so
+    /// distances are in its units (metres for a projected grid). With <see cref="PointSrid"/> set, points of
+    /// that one reference are matched against overlays of any declared reference.
     /// </summary>
     public class PostGISFMNConnector : DbDatabase, FMNInterface
     {
@@ -40,6 +44,33 @@
         /// string and provider name; null until then, and stays null if the lookup throws.
         /// </summary>
         private DBConnectionBase m_connection;
+
+        /// <summary>
+        /// The value of PointSrid: null, or a positive SRID.
+        /// </summary>
+        private int? m_pointSrid;
+
+        /// <summary>
+        /// The SRID of the points the caller passes in; null, the default, takes each point in the spatial
+        /// reference of the overlay it is compared with.
+        /// </summary>
+        /// <remarks>
+        /// When set, the X and Y of the items found are in this reference too. Radius and distances are in its
+        /// units for a projected reference, and in metres for a longitude and latitude one, where the easting
+        /// is the longitude and the northing the latitude. An overlay that declares no spatial reference cannot
+        /// be converted, so its coordinates are compared with the point as they stand.
+        /// </remarks>
+        public int? PointSrid
+        {
+            get { return m_pointSrid; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The SRID of the points must be positive");
+
+                m_pointSrid = value;
+            }
+        }
 
         /// <summary>
         /// The overlays: every spatial table of the database.
@@ -56,7 +87,8 @@
         }
 
         /// <summary>
-        /// The item of the overlay nearest to the point; null when the overlay is empty.
+        /// The item of the overlay nearest to the point; null when the overlay is empty. Its X and Y are in the
+        /// spatial reference the point is taken in.
         /// </summary>
         public WMLData FindNearest(double easting, double northing, int overlayNo)
         {
@@ -66,7 +98,9 @@
         }
 
         /// <summary>
-        /// The items of the overlay within <paramref name="radius"/> of the point, nearest first.
+        /// The items of the overlay within <paramref name="radius"/> of the point, nearest first. The radius is
+        /// in the units of the distances: those of the overlay's spatial reference, or those
+        /// <see cref="PointSrid"/> brings when it is set.
         /// </summary>
         public WMLData[] FindInRadiusXY(double easting, double northing, int overlayNo, double radius)
         {
@@ -88,9 +122,11 @@
                 {
                     List<string> columns = ReadColumns(db, overlay);
                     // ST_Intersects also holds for a point on a boundary, so a point on an edge
-                    // shared by two polygons returns both.
+                    // shared by two polygons returns both. The point is moved to the overlay and
+                    // not the reverse: the stored column stays bare, so a spatial index on it can
+                    // serve the test.
                     string sql = string.Format("SELECT {0} FROM {1} WHERE ST_Intersects({2}, {3})",
-                        SelectList(columns), overlay.QuotedTable, Quote(overlay.GeometryColumn), PointSql(overlay));
+                        SelectList(columns), overlay.QuotedTable, Quote(overlay.GeometryColumn), OverlayPointSql(overlay));
 
                     // Command binds easting and northing under the names PointSql put into the
                     // SQL.
@@ -130,15 +166,7 @@
                     throw new ArgumentException(string.Format("There is no overlay {0}", overlayNo), "overlayNo");
 
                 List<string> columns = ReadColumns(db, overlay);
-                string geometry = Quote(overlay.GeometryColumn);
-                // With columns id and name, the select list is "id"::text, "name"::text followed
-                // by the separator. A table with only a geometry column gets no separator and no
-                // leading comma. ST_PointOnSurface gives a point lying on the geometry, so a
-                // polygon's X and Y fall inside it. Rows with a NULL geometry are left out.
-                string sql = string.Format("SELECT {0}{1}ST_X(ST_PointOnSurface({2})), ST_Y(ST_PointOnSurface({2})), ST_Distance({2}, {3}) AS fmn_distance FROM {4} WHERE {2} IS NOT NULL{5} ORDER BY fmn_distance{6}",
-                    SelectList(columns), columns.Count > 0 ? ", " : string.Empty, geometry, PointSql(overlay), overlay.QuotedTable,
-                    radius.HasValue ? string.Format(" AND ST_DWithin({0}, {1}, {2})", geometry, PointSql(overlay), GetDBParameterString("radius", m_connection.ProviderName)) : string.Empty,
-                    limit.HasValue ? " LIMIT " + limit.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
+                string sql = FindSql(overlay, columns, IsPointGeographic(db, overlay), radius.HasValue, limit);
 
                 using (DbCommand command = Command(db, sql, easting, northing))
                 {
@@ -161,7 +189,8 @@
                                 item.ItemName = item.Attributes["name"];
 
                             // X, Y and distance follow the attribute columns, so with two
-                            // attributes they sit at ordinals 2, 3 and 4.
+                            // attributes they sit at ordinals 2, 3 and 4. X and Y are in the
+                            // spatial reference of the point, whatever the table stores.
                             item.X = Convert.ToDouble(reader.GetValue(columns.Count), CultureInfo.InvariantCulture);
                             item.Y = Convert.ToDouble(reader.GetValue(columns.Count + 1), CultureInfo.InvariantCulture);
                             // The control parses the distance in the current culture.
@@ -202,14 +231,112 @@
             return command;
         }
 
+        /// <summary>
+        /// The query of Find: the columns as text, then X, Y and the distance, nearest first.
+        /// </summary>
+        private string FindSql(Overlay overlay, List<string> columns, bool geographic, bool withinRadius, int? limit)
+        {
+            string geometry = GeometrySql(overlay);
+            string point = PointSql(overlay);
+            // Planar distances between longitudes and latitudes would be in degrees; as geography
+            // they are in metres.
+            string cast = geographic ? "::geography" : string.Empty;
+
+            // With columns id and name, the select list starts "id"::text, "name"::text. A table
+            // with only a geometry column starts at ST_X, with no leading comma.
+            List<string> select = new List<string>();
+            if (columns.Count > 0)
+                select.Add(SelectList(columns));
+
+            // ST_PointOnSurface gives a point lying on the geometry, so a polygon's X and Y fall
+            // inside it.
+            select.Add(string.Format("ST_X(ST_PointOnSurface({0}))", geometry));
+            select.Add(string.Format("ST_Y(ST_PointOnSurface({0}))", geometry));
+            select.Add(string.Format("ST_Distance({0}{2}, {1}{2}) AS fmn_distance", geometry, point, cast));
+
+            // Rows with a NULL geometry are left out; the stored column tells without a transform.
+            string sql = string.Format("SELECT {0} FROM {1} WHERE {2} IS NOT NULL",
+                string.Join(", ", select), overlay.QuotedTable, Quote(overlay.GeometryColumn));
+
+            // The radius is measured the same way as the distance, so the two always agree.
+            if (withinRadius)
+                sql += string.Format(" AND ST_DWithin({0}{2}, {1}{2}, {3})", geometry, point, cast,
+                    GetDBParameterString("radius", m_connection.ProviderName));
+
+            sql += " ORDER BY fmn_distance";
+
+            if (limit.HasValue)
+                sql += " LIMIT " + limit.Value.ToString(CultureInfo.InvariantCulture);
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Whether the points compared with the overlay are longitudes and latitudes by PointSrid.
+        /// </summary>
+        private bool IsPointGeographic(DbConnection db, Overlay overlay)
+        {
+            // Without a stated reference, or with an overlay that has none, the coordinates are
+            // compared as they stand and there is nothing to look up.
+            if (!PointSrid.HasValue || !overlay.HasSrid)
+                return false;
+
+            string srid = PointSrid.Value.ToString(CultureInfo.InvariantCulture);
+            using (DbCommand command = db.CreateCommand())
+            {
+                // The definition of a longitude and latitude system starts with GEOGCS, that of a
+                // projected one with PROJCS.
+                command.CommandText = "SELECT CASE WHEN srtext LIKE 'GEOGCS%' THEN 1 ELSE 0 END FROM spatial_ref_sys WHERE srid = " + srid;
+                object geographic = command.ExecuteScalar();
+                if (geographic == null)
+                    throw new Exception(string.Format("The database has no spatial reference system {0} (PointSrid)", srid));
+
+                return Convert.ToInt32(geographic, CultureInfo.InvariantCulture) == 1;
+            }
+        }
+
+        /// <summary>
+        /// The SRID that the easting and northing are taken in when compared with the overlay.
+        /// </summary>
+        private int PointSridFor(Overlay overlay)
+        {
+            // An overlay without a spatial reference cannot be transformed, so the point joins it
+            // under the overlay's own SRID even when PointSrid is set.
+            return PointSrid.HasValue && overlay.HasSrid ? PointSrid.Value : overlay.Srid;
+        }
+
         private string PointSql(Overlay overlay)
         {
-            // The point takes the overlay's own SRID, so it is compared in the table's reference
-            // system without reprojection. The easting and northing must therefore be in that
-            // system's units. An SRID of 27700 gives ST_SetSRID(ST_MakePoint(easting, northing),
-            // 27700).
+            // ST_SetSRID only labels the coordinates, so the easting and northing must already be
+            // in that system's units. An SRID of 27700 gives ST_SetSRID(ST_MakePoint(easting,
+            // northing), 27700).
             return string.Format("ST_SetSRID(ST_MakePoint({0}, {1}), {2})", GetDBParameterString("easting", m_connection.ProviderName),
-                GetDBParameterString("northing", m_connection.ProviderName), overlay.Srid.ToString(CultureInfo.InvariantCulture));
+                GetDBParameterString("northing", m_connection.ProviderName), PointSridFor(overlay).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The point in the overlay's spatial reference, to compare with the stored geometry.
+        /// </summary>
+        private string OverlayPointSql(Overlay overlay)
+        {
+            return TransformSql(PointSql(overlay), PointSridFor(overlay), overlay.Srid);
+        }
+
+        /// <summary>
+        /// The overlay's geometry in the spatial reference of the point.
+        /// </summary>
+        private string GeometrySql(Overlay overlay)
+        {
+            return TransformSql(Quote(overlay.GeometryColumn), overlay.Srid, PointSridFor(overlay));
+        }
+
+        private static string TransformSql(string geometry, int fromSrid, int toSrid)
+        {
+            // Equal SRIDs leave the expression bare, which keeps an index on a column usable.
+            if (fromSrid == toSrid)
+                return geometry;
+
+            return string.Format("ST_Transform({0}, {1})", geometry, toSrid.ToString(CultureInfo.InvariantCulture));
         }
 
         private static List<Overlay> ReadOverlays(DbConnection db)
@@ -285,6 +412,13 @@
             public string GeometryColumn;
             public int Srid;
 
+            public bool HasSrid
+            {
+                // A geometry column declared without a spatial reference is listed with SRID 0, or
+                // -1 by old PostGIS versions.
+                get { return Srid > 0; }
+            }
+
             public string Name
             {
                 // Table parks in public is named parks; in schema leisure it is named
